Several sections in the access-control list of sub-entities only have a single entry, so an administrator can allow or deny the whole section but cannot control individual actions inside it. Messages can be created but not edited or deleted as separate rights, and content management and voice file management have no action-level entries at all. Other sections such as tickets, products and settings already offer create, edit and delete rights. Messages, content management and voice files should get the same granularity, without changing any value that already exists.

The enum gives every screen and every action that can carry a permission a stable integer and a Persian description. The numbering follows a clear pattern. Each section gets a block that starts at a round value ending in 1, such as 501 for Entity or 701 for Setting. Its actions follow directly: Create at +1, Edit at +2 and Delete at +3, so 502, 503 and 504 for entities. Sections like Ticket, Product, Setting, Secretary, FrequentTopic and SpecialList all follow this pattern, so permissions can be granted per action.

Many sections break the pattern, and three of them matter here. Message at 201 has MessageCreateForUserType at 202 and MessageCreateGlobal at 203, but nothing for editing or deleting a message. ContentManagement at 801 stands alone, and the next block, TariffPriceListInUserPanel, starts at 851. VoiceFileManagement at 2251 also stands alone, and SmsQrUser follows at 2271. Whoever can open one of these sections can, in practice, do everything inside it, because there is no finer value to check. That is a real gap in what the enum can express, and the numbering already leaves room for it.

I am filling the gaps with new members that follow the existing convention. For messages I add MessageEdit = 204 and MessageDelete = 205. Create is already split into two variants at 202 and 203, so the next free slots are 204 and 205, still well below Transaction at 251. For content management I add ContentManagementCreate = 802, ContentManagementEdit = 803 and ContentManagementDelete = 804. For voice files I add VoiceFileManagementCreate = 2252, VoiceFileManagementEdit = 2253 and VoiceFileManagementDelete = 2254. Each new member gets the same triple-slash summary and a Description attribute in the same Persian phrasing the file uses elsewhere: "ایجاد", "ویرایش" and "حذف" followed by the subject.

I considered other approaches. One would be a separate flags enum of actions combined with the section value, but every existing section encodes its actions as individual members. Permission rows are probably stored as these integers, so a second scheme would split the model in two. Another would be to renumber the voice or message blocks so they look tidier. That is out of the question, because existing values are very likely persisted in the database and referenced from stored permission assignments. Every existing member keeps its name and value. The new ones only take slots that are currently unused inside each section's range.

For edge cases, I check that no new value collides with an existing one. The numbers 204, 205, 802 to 804 and 2252 to 2254 appear nowhere in the enum. They also stay below the start of the following block (251, 851 and 2271), so the range-per-section reading still holds for any code that groups members by hundreds or fifties. None stays at -10, and SubSystemType is untouched, so the Entity and User models that expose a SubSystemType property are unaffected.

Here is a concrete case. Today, casting 204 to SubEntityType gives an undefined value: Enum.IsDefined returns false, ToString returns "204", and any description lookup probably falls back to an empty or missing text. After the change, the same cast gives MessageEdit, ToString returns "MessageEdit", and its Description attribute reads "ویرایش پیام". Similarly, 2253 changes from an undefined number to VoiceFileManagementEdit with description "ویرایش فایل صوتی". Casting 201, 801 or 2251 gives exactly the same member as before.

Beyond the enum, the permission seeding and the UI controls that check these values probably need follow-up work before the new rights are enforced. Controllers for editing and deleting messages, content and voice files will have to test the new members, and the seed data for sub-entities will have to insert rows for them. That belongs outside this type. Here I only make the values exist so that other layers can refer to them.

A test should check that every member value in the enum is unique and that each of the new names has a non-empty Description. It should also confirm that the existing anchors 201, 801 and 2251 still map to Message, ContentManagement and VoiceFileManagement, which guards against accidental renumbering.

@@ -136,6 +136,16 @@
         [Description("ثبت پیام سراسری")]
         MessageCreateGlobal = 203,
         /// <summary>
+        /// ویرایش پیام
+        /// </summary>
+        [Description("ویرایش پیام")]
+        MessageEdit = 204,
+        /// <summary>
+        /// حذف پیام
+        /// </summary>
+        [Description("حذف پیام")]
+        MessageDelete = 205,
+        /// <summary>
         /// تراکنش های مالی
         /// </summary>
         [Description("تراکنش های مالی")]
@@ -377,6 +387,21 @@
         [Description("مدیریت محتوا")]
         ContentManagement = 801,
         /// <summary>
+        /// ایجاد محتوا
+        /// </summary>
+        [Description("ایجاد محتوا")]
+        ContentManagementCreate = 802,
+        /// <summary>
+        /// ویرایش محتوا
+        /// </summary>
+        [Description("ویرایش محتوا")]
+        ContentManagementEdit = 803,
+        /// <summary>
+        /// حذف محتوا
+        /// </summary>
+        [Description("حذف محتوا")]
+        ContentManagementDelete = 804,
+        /// <summary>
         /// تعرفه پیامک در پنل کاربری
         /// </summary>
         [Description("تعرفه پیامک در پنل کاربری")]
@@ -1030,6 +1055,24 @@
         /// </summary>
         [Description("مدیریت فایل های صوتی")]
         VoiceFileManagement = 2251,
+
+        /// <summary>
+        /// ایجاد فایل صوتی
+        /// </summary>
+        [Description("ایجاد فایل صوتی")]
+        VoiceFileManagementCreate = 2252,
+
+        /// <summary>
+        /// ویرایش فایل صوتی
+        /// </summary>
+        [Description("ویرایش فایل صوتی")]
+        VoiceFileManagementEdit = 2253,
+
+        /// <summary>
+        /// حذف فایل صوتی
+        /// </summary>
+        [Description("حذف فایل صوتی")]
+        VoiceFileManagementDelete = 2254,
 
         /// <summary>
         /// کارت ویزیت هوشمند مجیک
